Control scores can only ever be added. Once an mpnum has claimed a control-score slot, nothing in the scoring code gives it back, and ScoreMod claims one even for a key it does not store. After 190 different mpnums, every score for a new mpnum is silently dropped until the program restarts.

Callers should be able to release one mpnum's control score, release all of them at once, and ask how many more mpnums still fit. Keys that ScoreMod ignores should no longer use up a slot. Storing the supported score, the 190 limit and ResetScores should stay as they are.

The control-score side of this class has a beginning but no end. controlScoreIDXID looks an mpnum up in the one-entry cache, then in controlScoreIDX, and if asked to create, it scans controlScoreSlots for an entry that decodes below 1, marks it with an encoded 1 and records the index. None of that code ever sets a slot back to free or removes a key from the hashtable. Each new mpnum therefore costs a slot for good.

The limit makes this matter. A claim only goes ahead while controlScoreIDX.Count is less than controlScoreSlots.Length - 10, and the array has 200 entries. The claim made with 189 keys present succeeds and brings the count to 190; the next new mpnum finds 190 < 190 false and gets -1. ApplyScoreMod then returns without a word. Since these tables are static, they probably outlive a scene load too, so a long session keeps consuming them.

The second leak is the order of work in ApplyScoreMod. It asks for a slot with create set to true first, and only afterwards compares the key with particleScoresIndicator(). The comment there says so openly: a call with any key still takes a slot. A key that stores nothing thus uses the same scarce resource as one that does, and with no release it uses it permanently.

Take an empty table and a call to ScoreMod(7, "other", 5), assuming "other" is not the supported key. Under the present lines, mpnum 7 is mapped to slot 0, the slot is marked taken, the count becomes 1 and no score is written. With the key tested first, the same call returns at once: the count stays 0 and slot 0 remains available. A call with the supported key behaves as now, claiming slot 0 and storing the encoded 5.

Moving the test is the simple half. The other half is a release for a single mpnum, ReleaseControlScore. It uses controlScoreIDXID with create set to false, so an mpnum without a slot yields -1 and the call does nothing. Otherwise it removes the key from the hashtable and frees the slot. Both steps are needed: the limit is measured by the hashtable count, while the scan looks at the slot markers, and correcting only one would leave them disagreeing.

The cache is the trap here. The lookup inside the release has just written the mpnum and its index into lastControlMpnum and lastControlIndex. If those survived, a later ScoreMod for the same mpnum would hit the cache, skip the claim and write into a slot that is marked free or that by then belongs to another mpnum. So freeing a slot also sets the cached index to -1. The lookup demands an index above -1 before it trusts the cache, so the cached mpnum of 0 cannot be mistaken for a real mpnum 0.

What a freed slot should contain deserves some thought. I put plain 0 back in both controlScoreSlots and particleScores, because that is what freshly allocated arrays hold. The present scan already depends on an untouched slot decoding below 1, otherwise nothing could ever be claimed, so restoring that exact value adds no new assumption. For particleScores it means the next holder sees what it would see in a slot nobody has used, and not the previous mpnum's score.

For a new round, releasing mpnums one by one would force the caller to remember them all. ReleaseAllControlScores walks the slot indexes held in controlScoreIDX, frees each, and then clears the table. Freeing a slot does not touch the hashtable, so enumerating its values meanwhile is safe. I prefer this to blanking all 200 entries, because it goes through the same freeing step as the single release and the two cannot drift apart.

The silent drop itself I leave alone. Changing ScoreMod to throw would break callers that live with it today, and changing its return type touches a public signature for little gain. Instead ControlScoresLeft answers the question beforehand: array length minus the reserve minus the count, so 190 on an empty table and 0 when full. The claim uses the same method as its own limit check, so the number reported is the number enforced. The bare 10 becomes a named constant on the way, with its value unchanged.

I considered simply growing the arrays. That would postpone the problem, but the slots would still never come back, and particleScores and controlScoreSlots would have to be resized in step with anything else that shares their indexes. I also considered letting ResetScores release the control slot. It hands its key to ClearScores, which works from lastExtraMpnum and the extra-score lookup, and the two tables are keyed separately. Dropping a control score there would surprise any caller who resets only the extra side, so a separate call is the safer choice, and a short comment on ClearScores says where the boundary lies.

Consider the full table as the second example. Mpnums 1 to 190 each store a score, taking slots 0 to 189. Today ScoreMod for mpnum 191 is lost, and nothing the caller does through this code changes that. Under the new behaviour the caller first sees 0 left, releases mpnum 1, and sees 1 left. The score for 191 then goes into slot 0, because the scan starts from the bottom and finds that entry free. Mpnum 2 still points at slot 1 with its value intact.

With the claiming loop gaining a clear job of its own, I lift it out of controlScoreIDXID into ClaimControlSlot. The lookup then reads as three short cases: cached, known, or claimed. The loop keeps its order and its test for a free slot, just inverted to skip the taken ones, and it returns -1 when the limit is reached or no entry is free, which is what the lookup yields now.

One thing still has to be checked: whether other code in the class keeps further data by control slot, or relies on an ignored key reserving one. I think neither is likely, but any such per-slot data should be reset in FreeControlSlot beside particleScores. Nothing releases a slot until a caller asks, so existing callers that only store the supported key keep their slots and their values exactly as before.

A test should pin down the lifecycle and not just the single calls. It should fill all 190 places, check that 0 are left, release one, store a new mpnum and check that 0 are left again. It should release an mpnum straight after storing it and store it again, expecting the count left to drop by one, which catches a stale cache. Releasing an unknown mpnum, or the same one twice, should leave the number alone, an ignored key should too, and a full release should bring it back to 190.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-mpnum score data in fixed 200-entry parallel arrays, with each mpnum mapped to one
  * slot index through a hashtable and a one-entry cache of the last lookup. ClearScores resets an
- * extra-score slot, and ScoreMod finds or claims a control-score slot before storing a value. Most
+ * extra-score slot. ScoreMod finds or claims a control-score slot before storing a value, and the
+ * mpnum keeps that slot until ReleaseControlScore or ReleaseAllControlScores gives it back. Most
  * fields are stored through SecureValue.Encode and read back with DecodeInt.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// -1 means the cache holds no slot, so lookups fall through to the hashtable.
 	/// </summary>
 	static int lastExtraIndex = -1;
+	/// <summary>
+	/// Maps an mpnum key to its slot index in the control-score arrays. Its count is what the slot
+	/// limit is measured against, so releasing an mpnum must remove its entry.
+	/// </summary>
 	static System.Collections.Hashtable controlScoreIDX = new System.Collections.Hashtable();
 	static int lastControlMpnum;
 	static int lastControlIndex = -1;
@@ -48,15 +53,26 @@
 	/// A slot is taken when its decoded value is 1 or more and free when it is below 1.
 	/// </summary>
 	static int[] controlScoreSlots = new int[200];
+	/// <summary>
+	/// Slots held back from claiming, so at most 190 of the 200 are in use at once.
+	/// </summary>
+	const int controlScoreReserve = 10;
 	static string[] lastTagScores = new string[200];
 	static string[] styleNameScores = new string[200];
 	static object[] worldToGUIPosScores = new object[200];
 	static GameObject[] targetObjectScores = new GameObject[200];
+	/// <summary>
+	/// Indexed by control-score slot, unlike the extra-score arrays above.
+	/// </summary>
 	static float[] particleScores = new float[200];
 
 	public static void ResetScores(object mpnum) {
 		ClearScores(mpnum);
 	}
+	/// <summary>
+	/// Clears the extra scores only. A control score of the same mpnum stays until it is given back
+	/// through ReleaseControlScore.
+	/// </summary>
 	static void ClearScores(object mpnum) {
 		int index = -1;
 		// Checks the cache first and then the hashtable; with neither holding the key, index stays
@@ -96,27 +112,68 @@
 		groupIDScores[index] = SecureValue.Encode(-1);
 		parentIDScores[index] = SecureValue.Encode(-1);
 	}
+	/// <summary>
+	/// Gives the control-score slot of mpnum back so another mpnum can claim it. Does nothing when
+	/// mpnum holds no slot.
+	/// </summary>
+	public static void ReleaseControlScore(int mpnum) {
+		int index = controlScoreIDXID(mpnum, false);
+		if (index == -1) return;
+		controlScoreIDX.Remove(mpnum);
+		FreeControlSlot(index);
+	}
+	/// <summary>
+	/// Gives every claimed control-score slot back, for example before a new round.
+	/// </summary>
+	public static void ReleaseAllControlScores() {
+		foreach (object index in controlScoreIDX.Values) FreeControlSlot(RuntimeServices.UnboxInt32(index));
+		controlScoreIDX.Clear();
+	}
+	/// <summary>
+	/// How many more mpnums can claim a control-score slot before ScoreMod drops their values.
+	/// </summary>
+	public static int ControlScoresLeft() {
+		return controlScoreSlots.Length - controlScoreReserve - controlScoreIDX.Count;
+	}
+	static void FreeControlSlot(int index) {
+		// Plain 0 is what both arrays hold before a slot is claimed for the first time.
+		controlScoreSlots[index] = 0;
+		particleScores[index] = 0f;
+		// Clears the cache so a later lookup cannot return the slot that was just freed.
+		lastControlMpnum = 0;
+		lastControlIndex = -1;
+	}
+	/// <summary>
+	/// Claims the first free slot for mpnum, or returns -1 when the limit is reached.
+	/// </summary>
+	static int ClaimControlSlot(int mpnum) {
+		if (ControlScoresLeft() < 1) return -1;
+		for (int b = 0; b < controlScoreSlots.Length; b++) {
+			if (SecureValue.DecodeInt(controlScoreSlots[b]) >= 1) continue;
+			controlScoreIDX[mpnum] = b;
+			controlScoreSlots[b] = SecureValue.Encode(1);
+			return b;
+		}
+		return -1;
+	}
 	static int controlScoreIDXID(int mpnum, bool create) {
 		int index = -1;
 		if (lastControlMpnum == mpnum && lastControlIndex > -1) {
 			index = lastControlIndex;
 		} else if (controlScoreIDX[mpnum] != null) {
 			index = RuntimeServices.UnboxInt32(controlScoreIDX[mpnum]);
-		} else if (create && controlScoreIDX.Count < controlScoreSlots.Length - 10) {
-			for (int b = 0; b < controlScoreSlots.Length; b++) {
-				if (SecureValue.DecodeInt(controlScoreSlots[b]) < 1) {
-					controlScoreIDX[mpnum] = b;
-					controlScoreSlots[b] = SecureValue.Encode(1);
-					index = b;
-					break;
-				}
-			}
+		} else if (create) {
+			index = ClaimControlSlot(mpnum);
 		}
 		// The cache is updated even when index is -1, so a failed lookup is cached too.
 		lastControlMpnum = mpnum;
 		lastControlIndex = index;
 		return index;
 	}
+	/// <summary>
+	/// Stores a control score for mpnum, claiming a slot on first use. The value is dropped when
+	/// mpnum has no slot and ControlScoresLeft is 0.
+	/// </summary>
 	public static void ScoreMod(int mpnum, string key, float value) {
 		ApplyScoreMod(mpnum, key, value);
 	}
@@ -127,10 +184,11 @@
 		ApplyScoreMod(mpnum, key, value);
 	}
 	static void ApplyScoreMod(int mpnum, string key, float value) {
-		// A slot is claimed before the key is checked, so a call with any key still takes a slot.
+		// Only the particleScores key is stored. It is checked before the slot lookup, so any other
+		// key changes nothing and takes no slot.
+		if (key != ExtraParticleHelper.particleScoresIndicator()) return;
 		var index = controlScoreIDXID(mpnum, true);
 		if (index == -1) return;
-		// Only the particleScores key is stored; any other key changes nothing.
-		if (key == ExtraParticleHelper.particleScoresIndicator()) particleScores[index] = SecureValue.Encode(value);
+		particleScores[index] = SecureValue.Encode(value);
 	}
 }
